Applying a command template can leave the command task editor on the wrong connection. If the editor already has a saved connection selected and the template brings its own server, or names a saved connection that is not found, the old selection can stay and the template's server is ignored. If nothing is selected, applying can fail silently. A template's own connection should always win. The editor's selection should survive only when the template specifies neither a saved connection nor a server. Once a saved connection has been applied, a failure in a later step must not replace it with the template's settings.

UpdateMssqlCommandForm first looks up the template's SqlConnection with MssqlDefaults.Get. The lookup can end in three ways: it returns saved defaults, it throws, or it returns null. The first two are handled clearly, because saved defaults are copied into the editor and an exception sets leConnection to an empty string. The null result is the weak one. Nothing happens to leConnection, and the code then reads its EditValue as if that said something about the template.

That reading is the cause of the problem. The block that copies the template's own server runs only when leConnection.EditValue.ToString() equals an empty string. After a null lookup, however, EditValue is whatever the user had selected in the editor before opening the template. A selection that has nothing to do with the template therefore decides whether the template's settings are used at all.

Take an editor with "Prod" selected and a template with an empty SqlConnection, Server "SQL2", Windows authentication and SqlDatabase "Sales". If the lookup returns null, "Prod" is not empty, so txtServer never receives "SQL2". The database condition still holds, so FillDatabase is called with "Sales" while the editor remains on "Prod". The user ends up with the template's command aimed at a server that the template never mentioned.

The second example is an editor whose EditValue is null, which is probably how a lookup with no selection looks, together with a template that has no connection and no server. If the lookup returns null again, EditValue.ToString() throws a NullReferenceException. That call stands outside the inner try, so only the outer handler of the method can deal with it, and the steps after it, including the global variable, are never reached.

The obvious cure is to clear leConnection whenever no saved connection is found. I don't want that, because the database condition has a separate alternative for a non-empty leConnection. It lets a template that carries only a command be used with the connection the user has already chosen. Clearing every time would take that away, so the rule has to ask whether the template says anything about a connection.

So I make the decision once and give it a name. ApplyConnection returns a TemplateConnectionSource with three values: Saved, Editor and Template. Saved means the defaults were found and copied. Editor means that both SqlConnection and Server are empty in the template and the editor has a selection. Everything else is Template, and in that case leConnection is cleared before the template's settings are copied. The later conditions then test this value and no longer deduce the situation from a control.

With the new lines, the first example has a non-empty Server, so leConnection becomes an empty string and the source is Template. txtServer receives "SQL2", and FillDatabase is called because Windows authentication with a server satisfies the condition. In the second example Convert.ToString turns the null EditValue into an empty string, the source is Template, and the method goes on. Server is then simply blank, and if the template names a database the user gets message 269.

A template that names a saved connection which no longer exists also counts as having its own connection, even when its Server is empty. Keeping the editor's selection there would send the command somewhere other than the template intends. The same applies to a connection name that still contains an unfilled placeholder, because that text is not empty. Clearing the selection shows the user that a connection still has to be chosen, which I prefer to a plausible but wrong one.

The inner try has a second problem. It covers the connection, and also the global variable, the success and failure settings and the command text. If, for instance, FillGlobalVariables throws after the saved connection has been copied, the catch empties leConnection and the template's own server settings are written over the correct ones. An error in a later step should not undo a connection that has already been applied.

That is also why I don't keep the second copy of those closing steps inside the saved-connection branch. The method already has a global variable block after the database block, and a saved connection can pass through it like the other cases. The try in ApplyConnection then covers only the lookup and the copying of the connection. An exception there still clears leConnection and falls back to the template, as it does now. An exception in a later step is left to the outer handler, with the saved connection still in place.

Letting the saved case run on means that the database block must not act on it. Its database comes from connection.MssqlDatabase, so neither a second FillDatabase call with the template's name nor message 269 is wanted. The first condition therefore accepts only Editor or Template, and the fallback message requires Template. The server test for Template keeps its present meaning: a server is always needed, together with either Windows authentication or both a login and a password. Writing it with the server factored out also removes the need for a comment on how && and || bind.

Callers don't have to change. The command editor creates this dialog with the template, itself and its map, and the constructor is not involved. The private method also keeps its name and its bool result. The comment that explains why chkUpdateGlobal.Checked is always true moves to the one global variable block that remains, since it would otherwise disappear with the duplicate.

One point still has to be checked in the editor. The saved path calls ShowHideConnectionSettings after setting leConnection, while the existing fallback only empties the control. I make the new clearing behave like that fallback, so both reach the template's settings in the same state. If the editor hides its server boxes for a saved connection and does not react to the cleared value, that would already affect the existing fallback and would be best fixed for both together.

The existing screen test opens this dialog with an editor and a map and collects the messages, so it is a good place for new cases. The tests should pin down that a selected connection gives way to a template with its own server, that it survives a template with neither a connection nor a server, and that a null EditValue still lets the command arrive. One more case should apply a saved connection and check that its database is kept and that message 269 does not appear.

@@ -5,7 +5,8 @@
  * found in the template, and OK substitutes the values and calls UpdateMssqlCommandForm before
  * closing. The grid swaps the editor in the value column per row: a lookup of map data source
  * columns, a lookup of map global variables, or free text. Both lookup lists are built on first
- * use and then reused.
+ * use and then reused. The command runs on the connection the template asks for; the connection
+ * already selected in the editor is kept only when the template asks for none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 {
     public partial class FormMssqlCommandTemplateSelect : PelroTecXtraForm
     {
+
+        #region Types
+
+        /// <summary>
+        /// Whose connection settings the command task ends up with: saved defaults named by the
+        /// template, the connection already selected in the editor, or the template's own fields.
+        /// </summary>
+        private enum TemplateConnectionSource
+        {
+            Saved,
+            Editor,
+            Template
+        }
+
+        #endregion
 
         #region Fields
 
@@ -234,6 +250,56 @@
 
         #region Methods
 
+        /// <summary>
+        /// Decides which connection the command uses and copies saved defaults into the editor when
+        /// the template names them. For Template, leConnection is empty on return and the caller
+        /// still has to copy the template's own settings.
+        /// </summary>
+        private TemplateConnectionSource ApplyConnection()
+        {
+            try
+            {
+                var connection = MssqlDefaults.Get<MssqlDefaults>(_template.SqlConnection.Trim());
+                if (connection != null)
+                {
+                    _form.leConnection.EditValue = _template.SqlConnection.Trim();
+                    _form.txtServer.Text = connection.MssqlServer;
+                    _form._task.Server = connection.MssqlServer;
+                    // Index 0 stands for Windows authentication and 1 for login/password, both
+                    // here and in UpdateMssqlCommandForm.
+                    _form.cmbAuthentication.SelectedIndex = connection.UseWindowsAuthentication ? 0 : 1;
+                    _form._task.UseWindowsAuthentication = connection.UseWindowsAuthentication;
+                    _form.txtLogin.Text = connection.Login;
+                    _form._task.Login = connection.Login;
+                    _form.txtPassword.Text = connection.Password;
+                    _form._task.Password = connection.Password;
+                    _form.ShowHideConnectionSettings();
+                    // The database comes from the saved connection, not from
+                    // _template.SqlDatabase.
+                    _form.FillDatabase(connection.MssqlDatabase);
+                    _form._task.SqlDatabase = connection.MssqlDatabase;
+                    return TemplateConnectionSource.Saved;
+                }
+            }
+            catch
+            {
+                _form.leConnection.EditValue = string.Empty;
+                return TemplateConnectionSource.Template;
+            }
+
+            // A template without any connection of its own leaves the editor's selection alone.
+            // EditValue can be null, which Convert.ToString turns into an empty string.
+            if (_template.SqlConnection.Trim() == string.Empty
+                && _template.Server == string.Empty
+                && Convert.ToString(_form.leConnection.EditValue) != string.Empty)
+            {
+                return TemplateConnectionSource.Editor;
+            }
+
+            _form.leConnection.EditValue = string.Empty;
+            return TemplateConnectionSource.Template;
+        }
+
         private void BindGrid()
         {
             // Every known TemplateVariable is tested, and only those whose "{Name}" text occurs in
@@ -365,78 +431,12 @@
         {
             try
             {
-                try
-                {
-                    
-                    // First path: the connection text is treated as the name of saved defaults. If
-                    // they are found, server, authentication, login, password and database come
-                    // from those defaults and the method returns early. Any exception clears
-                    // leConnection and falls through to the manual path. A null result falls
-                    // through with leConnection left as it was.
-                    var connection = MssqlDefaults.Get<MssqlDefaults>(_template.SqlConnection.Trim());
-                    if (connection != null)
-                    {
-                        _form.leConnection.EditValue = _template.SqlConnection.Trim();
-                        _form.txtServer.Text = connection.MssqlServer;
-                        _form._task.Server = connection.MssqlServer;
-                        // Index 0 stands for Windows authentication and 1 for login/password, both
-                        // here and at the manual path below.
-                        _form.cmbAuthentication.SelectedIndex = connection.UseWindowsAuthentication ? 0 : 1;
-                        _form._task.UseWindowsAuthentication = connection.UseWindowsAuthentication;
-                        _form.txtLogin.Text = connection.Login;
-                        _form._task.Login = connection.Login;
-                        _form.txtPassword.Text = connection.Password;
-                        _form._task.Password = connection.Password;
-                        _form.ShowHideConnectionSettings();
-                        // On this path the database comes from the saved connection, not from
-                        // _template.SqlDatabase.
-                        _form.FillDatabase(connection.MssqlDatabase);
-                        _form._task.SqlDatabase = connection.MssqlDatabase;
-                        // SET GLOBAL VARIABLE
-                        if (_template.GlobalVariableName != string.Empty)
-                        {
-                            // Always true inside this if. The global is taken only when
-                            // FillGlobalVariables succeeds, and it is copied to ReturnVariable
-                            // only when cmbGlobal finds it (ItemIndex not -1); otherwise a warning
-                            // is shown.
-                            _form.chkUpdateGlobal.Checked = _template.GlobalVariableName != string.Empty;
-                            if (_form.chkUpdateGlobal.Checked && _form.FillGlobalVariables(string.Empty))
-                            {
-                                _form.cmbGlobal.EditValue = _template.GlobalVariableName;
-                                if (_form.cmbGlobal.ItemIndex != -1)
-                                {
-                                    _form._task.ReturnVariable = _template.GlobalVariableName;
-                                }
-                                else
-                                {
-                                    MessageHelper.Show(275, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                            }
-                        }
-
-                        // SET SUCCESS
-                        _form.cmbSuccess.SelectedIndex = _template.OnSuccess;
-                        _form._task.OnSuccess = _template.OnSuccess;
-
-                        // SET FAILURE
-                        _form.cmbFailure.SelectedIndex = _template.OnFailure;
-                        _form._task.OnFailure = _template.OnFailure;
-
-                        // SET SOURCE CODE
-                        _form.txtCommand.Lines = _template.SqlCommand.Split('\n');
-                        _form._task.Code = _template.SqlCommand;
-
-                        return true;
-                    }
-                }
-                catch
-                {
-                    _form.leConnection.EditValue = string.Empty;
-                }
-
-                // Manual path: with no named connection, the template's own server,
-                // authentication, login and password are copied into both the controls and _task.
-                if (_form.leConnection.EditValue.ToString() == string.Empty)
+                var source = ApplyConnection();
+
+                // With neither saved defaults nor a connection kept from the editor, the template's
+                // own server, authentication, login and password are copied into both the controls
+                // and _task.
+                if (source == TemplateConnectionSource.Template)
                 {
                     // SET CONNECTION SETTINGS
                     _form.txtServer.Text = _template.Server;
@@ -465,16 +465,14 @@
                     _form._task.Password = _template.Password; 
                 }
 
-                // && binds tighter than ||, so the database is loaded when any one of these holds:
-                // SQL login with server, login and password all non-empty; Windows authentication
-                // with a server; or a named connection is selected.
-                if (_template.Server != string.Empty
-                    && _template.Login != string.Empty
-                    && _template.Password != string.Empty
-                    && !_template.UseWindowsAuthentication
-                    || _template.UseWindowsAuthentication
-                        && _template.Server != string.Empty 
-                    || _form.leConnection.EditValue.ToString() != string.Empty)
+                // Saved defaults bring their own database, so nothing is loaded for them here. The
+                // template's own settings need a server, and a login and password unless Windows
+                // authentication is used.
+                if (source == TemplateConnectionSource.Editor
+                    || (source == TemplateConnectionSource.Template
+                        && _template.Server != string.Empty
+                        && (_template.UseWindowsAuthentication
+                            || (_template.Login != string.Empty && _template.Password != string.Empty))))
                 {
                     // SET DATABASE
                     if (_form.FillDatabase(_template.SqlDatabase))
@@ -504,7 +502,7 @@
                         MessageHelper.Show(269, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
-                else if(_template.SqlDatabase != string.Empty)
+                else if (source == TemplateConnectionSource.Template && _template.SqlDatabase != string.Empty)
                 {
                     MessageHelper.Show(269, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -512,6 +510,9 @@
                 // SET GLOBAL VARIABLE
                 if (_template.GlobalVariableName != string.Empty)
                 {
+                    // Always true inside this if. The global is taken only when FillGlobalVariables
+                    // succeeds, and it is copied to ReturnVariable only when cmbGlobal finds it
+                    // (ItemIndex not -1); otherwise a warning is shown.
                     _form.chkUpdateGlobal.Checked = _template.GlobalVariableName != string.Empty;
                     if (_form.chkUpdateGlobal.Checked && _form.FillGlobalVariables(string.Empty))
                     {
